Call-log and voicemail rows do not update on screen when one of their values changes after the list has been bound. A row's selection, voicemail state, caller text or count can change in memory while the row goes on showing the old value until the whole list is rebuilt. Every displayed value of a call entry should tell the UI when it really changes, so bound rows refresh on their own and nothing is raised when a value is set to what it already was. Code that builds entries and reads them back must work exactly as it does now.

`CallDetails` is a plain display model. Its fields hold the call type, caller name and number, the combined name-and-number text, a time string, the full timestamp, duration, call count, voicemail state, message id and a selection flag. Each field sits behind a property whose setter only assigns the field. Nothing outside the object learns that a value has changed.

The object is built to be shown. The call-log control takes its items back as `ListViewCallLogs.ItemsSource as List<CallDetails>`, so these objects are the rows of a WPF list. WPF bindings only pick up a later change to a source property if the source implements `INotifyPropertyChanged` and raises `PropertyChanged` for that property. This class does neither. A bound checkbox or a voicemail-state icon therefore shows whatever the property held when the binding first read it. `IsSelected` makes the gap plain: it is a UI flag that is toggled after the list exists. Code that sets it, for example a select-all, changes the field while the checkbox stays as it was. The same goes for `VoiceMailState` once a message is heard, and for `CallType` when a new missed call becomes an old one. The only way to show the change today is to reset `ItemsSource`, which loses scroll position and selection.

I want the class to implement `INotifyPropertyChanged` and every setter to raise the event with its own property name. I also want a setter to stay silent when the new value equals the stored one, so re-setting a value costs nothing and a two-way binding that writes the same value back cannot cause extra work.

There are two obvious ways to write this. One is to expand each of the eleven setters into its own compare, assign and raise block. The other is a single private generic helper that takes the field by `ref`, compares it with `EqualityComparer<T>.Default`, assigns it and calls a protected virtual `OnPropertyChanged`. The expanded form would repeat the same eight lines eleven times, and a copy with the wrong name string is easy to miss. With the helper, each setter stays a one-liner in the file's current style, for example `set { SetField(ref name, value, "Name"); }`, and the comparison lives in one place. I pass property names as string literals rather than relying on newer compiler features. The rest of the file uses nothing newer than what is already there, and literals compile on any framework this project could target.

`OnPropertyChanged` copies the handler into a local before testing it for null. A subscriber that detaches between the test and the call then cannot cause a null reference. The method is protected virtual so a derived view model can hook it, and it is the only place the event is raised.

I deliberately keep the independence that the class comment describes. `NameAndNumber` is stored apart from `Name` and `Number`, and `Time` is a separate string beside `FullDateTime`. Setting `FullDateTime` will raise only `FullDateTime`, not `Time`, and setting `Name` raises only `Name`. Chaining notifications for the paired properties would suggest a link the data does not have. The window that builds entries sets `NameAndNumber` itself, to the name with the number in brackets, to the name alone, or to an empty string, and sets `Time` from the timestamp and a day-and-month prefix. Any derivation here would step on those choices.

For the callers that exist, nothing changes. The call-log window does `new CallDetails()` and then assigns `Number`, `NameAndNumber`, `Name`, `FullDateTime`, `Time`, `Duration` and `NumberOfCalls` in turn. No one is subscribed at that point, so each setter compares, assigns, finds the handler null and returns. The values stored are exactly what was assigned, and the getters return them as before. Reads such as `details.CallType == callType.Incoming`, `selectedContact.FullDateTime.Hour` and `selectedContact.Number` are unaffected because the getters do not change. The public surface only grows: the class gains an interface, an event and a protected method, and no property is renamed or retyped.

Take `IsSelected` as an example. An item holds `false` and a bound checkbox shows unchecked. Code sets `IsSelected = true`. Today the field becomes `true` and no event fires, so the checkbox stays unchecked. With the change, the field becomes `true` and `PropertyChanged` fires with `PropertyName` equal to "IsSelected", so the checkbox re-reads the value and shows checked. Setting `IsSelected = true` again raises nothing today and nothing afterwards, because `EqualityComparer<bool>.Default` finds the values equal.

A string example: `NameAndNumber` starts as null on a fresh object. Setting it to "" raises "NameAndNumber", since null and the empty string are not equal under the default string comparer. Setting it to "" a second time raises nothing. String comparison is ordinal and case-sensitive, so changing only the letter case of a name is treated as a change and is announced, which is what a display wants.

`FullDateTime` has one subtlety. `DateTime.Equals` compares ticks and ignores `Kind`. Assigning the same instant with a different `Kind` is therefore taken as no change, the field keeps its old `Kind`, and no event fires. Nothing here reads `Kind`, the timestamp is used for its day and hour, and re-stamping the same moment is not a display change, so I accept this. The enum properties compare by underlying value, which is exact. `MessageID` as a long and the two ints compare trivially.

On threading, the event is raised on whatever thread calls the setter. WPF probably marshals scalar `PropertyChanged` updates for simple bindings to the dispatcher on its own, so updating a row's state from an adapter callback should work. This still has to be checked wherever entries are changed off the UI thread. Collection changes are a different matter and are not part of this work. The list stays a `List<CallDetails>`, and adding or removing rows still requires resetting the source.

The file header says each property is a plain get/set with no checks, and the class comment only covers the independence of the paired values. Both need updating. The header should say that setters raise change notification when the value differs, and the class comment should say which property names are raised and that the paired properties do not notify each other. The private-fields comment about initial values stays true. The helper needs `System.Collections.Generic` for `EqualityComparer<T>` and `System.ComponentModel` for the interface and event types, so both usings are added.

A test should subscribe to `PropertyChanged` and check each of the eleven properties. Setting a new value fires exactly once with the matching name and leaves the getter returning the new value. Setting the same value again fires nothing. Setting `FullDateTime` does not fire "Time", and setting `Name` does not fire "NameAndNumber". Null to "" fires, while "" to "" does not. Building an entry with no subscriber must leave every getter returning what was assigned.

@@ -1,9 +1,12 @@
 /*
  * Holds one call-history or voicemail entry for display: call type, caller name and number, time,
- * duration, call count, voicemail state, message id and a selection flag, each behind a plain
- * get/set property with no checks.
+ * duration, call count, voicemail state, message id and a selection flag. Each property raises
+ * PropertyChanged when it takes a value different from the one it holds, so bound list rows
+ * refresh without the list being rebuilt.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using DesktopIntegration.Adapter;
 using InterfaceClassLibrary;
 using System.Windows;
@@ -13,9 +16,11 @@
     /// <summary>
     /// NameAndNumber is stored on its own and is not built from Name and Number, so setting either
     /// of those leaves it unchanged; likewise Time is a separate string kept beside FullDateTime
-    /// and is not derived from it.
+    /// and is not derived from it. Change notification follows the same rule: each setter raises
+    /// PropertyChanged only under its own property name, so setting FullDateTime does not announce
+    /// Time and setting Name or Number does not announce NameAndNumber.
     /// </summary>
-    public class CallDetails
+    public class CallDetails : INotifyPropertyChanged
     {
         #region Constructor
 
@@ -47,30 +52,40 @@
 
 		#endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after a property takes a new value, carrying that property's name, so that
+        /// bindings on a displayed call entry pick up the change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region Properties
 
         public callType CallType
         {
             get{return this.type;}
-            set {this.type = value;}
+            set { SetField(ref this.type, value, "CallType"); }
         }
 
         public voicemailStates VoiceMailState
         {
             get { return this.vmState; }
-            set { this.vmState = value;}
+            set { SetField(ref this.vmState, value, "VoiceMailState"); }
         }
 
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set { SetField(ref name, value, "Name"); }
         }
 
         public string Number
         {
             get { return number; }
-            set { number = value; }
+            set { SetField(ref number, value, "Number"); }
         }
 
         public string NameAndNumber
@@ -81,46 +96,76 @@
             }
             set
             {
-                nameAndNumber = value;
+                SetField(ref nameAndNumber, value, "NameAndNumber");
             }
         }
 
         public string Time
         {
             get { return time; }
-            set { time = value; }
+            set { SetField(ref time, value, "Time"); }
         }
 
         public DateTime FullDateTime
         {
             get { return fullDateTime; }
-            set { fullDateTime = value; }
+            set { SetField(ref fullDateTime, value, "FullDateTime"); }
         }
 
         public int Duration
         {
             get { return duration; }
-            set { duration = value; }
+            set { SetField(ref duration, value, "Duration"); }
         }
 
         public int NumberOfCalls
         {
             get { return noOfCalls; }
-            set { noOfCalls = value; }
+            set { SetField(ref noOfCalls, value, "NumberOfCalls"); }
         }
 
         public long MessageID
         {
             get { return messageId; }
-            set { messageId = value; }
+            set { SetField(ref messageId, value, "MessageID"); }
         }
 
         public bool IsSelected
         {
             get { return isSelected; }
-            set { isSelected = value; }
+            set { SetField(ref isSelected, value, "IsSelected"); }
         }
 
 		#endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores the new value and raises PropertyChanged for the given property, but only when
+        /// the value differs from the one already held, so bound rows are not refreshed needlessly.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property if anyone is listening.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
     }
 }
